CanInvoke only judges a combined delegate by its last subscriber. When several handlers have been joined with +=, a destroyed target earlier in the list still gets called, and a destroyed target at the end causes every live handler before it to be silently skipped. Both defeat the purpose of the helper. For every Action and Func overload, handlers whose target is gone should be left out and the remaining ones should still run in their order, with null returned only when none is left. Single-handler, static and null callbacks must behave as they do now.

Each CanInvoke overload passes callback?.Target to Available and, depending on the answer, returns either the whole callback or null. That is right for a delegate holding one handler. A C# delegate can hold several, though, and for a combined delegate Target reports only the object behind the last entry in the invocation list. So the check looks at one handler and its verdict is applied to all of them.

This goes wrong in both directions. Take an Action<int> built from A.OnValue and then B.OnValue, where A is destroyed, meaning its Equals(null) returns true, and B is alive. Today Target is B, Available returns true, and the full delegate comes back, so Invoke(5) calls A.OnValue on a destroyed object first; if that throws, B.OnValue never runs. Swap the order and Target is A, Available returns false, and the caller gets null: B.OnValue is skipped although nothing is wrong with it. With the new check both orders give a delegate containing only B.OnValue, and Invoke(5) reaches B once.

The other obvious policy is all or nothing: return null as soon as any target is dead. It stops calls on destroyed objects, but it makes the second failure more common, because one forgotten unsubscription would silence every other listener. Dropping a handler because its own target is gone is what the helper promises, so I apply that promise per handler. The unused Delegate[] parameter on Available suggests the list was perhaps meant to be considered at some point, but a plain yes or no cannot express a partly live delegate, so I remove that private parameter instead of wiring it up.

The overloads have different delegate types, and I do not want eleven copies of a loop. One private generic helper, KeepAvailable, takes the callback by ref, removes the dead entries and says whether anything usable remains. Each overload then keeps its shape and changes only its condition. The ref points at the overload's own parameter, and delegates are immutable, so neither the caller's variable nor the event behind it is altered; the dead handler stays subscribed there and is filtered again next time. I constrain the type parameter to class rather than Delegate, because the latter needs a newer language version than the rest of these lines require. The price is a cast through object at the end.

Removal goes through Delegate.Remove, which takes out the last matching entry. If the same dead handler was added twice, the loop meets it twice and removes it twice, so none survives, and live entries are never equal to a dead one because their target or method differs. The loop walks the array obtained at the start, so reassigning the shrinking delegate is safe. When the final entry goes, Remove returns null, the helper returns false, and the overload falls through to its return null.

Several cases must stay put. A null callback makes the helper return true at once and comes back as null. A static handler has a null Target, which Available still accepts. When nothing is dead, Remove is never called and the very same delegate instance is returned, which matters to anyone comparing references. I know of callers that write CanInvoke<bool>(requestCallback)?.Invoke(true) and the same with false; they compile unchanged, and a single live handler gets exactly what it gets now. For a combined Func, the value returned is that of the last live handler, where previously a dead last one gave null.

One cost is worth stating: GetInvocationList allocates a small array on each call, even for a single handler. That seems acceptable for callbacks, though a path that calls this every frame would deserve a check. The comments that describe the single Target check also become untrue, so they have to follow the new behaviour.

Tests can use a small class whose Equals returns true for null once a flag is set, which avoids needing an engine object. They should pin dead then live, live then dead, a dead handler between two live ones with call order asserted, the same dead handler added twice, and all dead giving null. Alongside those belong the unchanged cases: reference equality when all are live, a static handler, and null. At least one Func case should assert the result comes from the last surviving handler.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that let a caller drop a delegate whose target object has gone away before
  * invoking it. Each CanInvoke overload covers Action with zero to six parameters or Func with one
- * to four type arguments. It returns the same delegate when Available accepts its Target, and null
- * otherwise, so the usual call is callback.CanInvoke()?.Invoke(...). All overloads share the one
- * private check and keep no state.
+ * to four type arguments. It returns the same delegate when every handler in it has a live target,
+ * a delegate of the live handlers when only some do, and null when none is left, so the usual call
+ * is callback.CanInvoke()?.Invoke(...). All overloads share the one private check and keep no state.
  */
 using System;
 
@@ -13,12 +13,12 @@
     {
         /// <summary>
         /// Returning null rather than throwing lets the caller chain ?.Invoke(), so a callback on a
-        /// destroyed target is silently skipped. A null callback gives a null Target, passes the
-        /// check and comes back as null.
+        /// destroyed target is silently skipped. In a combined callback only the handlers on
+        /// destroyed targets are skipped. A null callback comes back as null.
         /// </summary>
         public static Action CanInvoke(this Action callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -28,7 +28,7 @@
 
         public static Action<T> CanInvoke<T>(this Action<T> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -38,7 +38,7 @@
 
         public static Action<T, T1> CanInvoke<T, T1>(this Action<T, T1> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -48,7 +48,7 @@
 
         public static Action<T, T1, T2> CanInvoke<T, T1, T2>(this Action<T, T1, T2> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -58,7 +58,7 @@
 
         public static Action<T, T1, T2, T3> CanInvoke<T, T1, T2, T3>(this Action<T, T1, T2, T3> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -68,7 +68,7 @@
 
         public static Action<T, T1, T2, T3, T4> CanInvoke<T, T1, T2, T3, T4>(this Action<T, T1, T2, T3, T4> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -79,7 +79,7 @@
         public static Action<T, T1, T2, T3, T4, T5> CanInvoke<T, T1, T2, T3, T4, T5>(
             this Action<T, T1, T2, T3, T4, T5> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -93,7 +93,7 @@
         /// </summary>
         public static Func<T> CanInvoke<T>(this Func<T> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -103,7 +103,7 @@
 
         public static Func<T, T1> CanInvoke<T, T1>(this Func<T, T1> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -113,7 +113,7 @@
 
         public static Func<T, T1, T2> CanInvoke<T, T1, T2>(this Func<T, T1, T2> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -123,7 +123,7 @@
 
         public static Func<T, T1, T2, T3> CanInvoke<T, T1, T2, T3>(this Func<T, T1, T2, T3> callback)
         {
-            if (Available(callback?.Target))
+            if (KeepAvailable(ref callback))
             {
                 return callback;
             }
@@ -132,12 +132,35 @@
         }
 
         /// <summary>
+        /// Target of a combined delegate is only that of its last handler, so each handler is
+        /// checked on its own and the ones whose target is gone are taken out of callback. Returns
+        /// false when no handler is left. A null callback is left as it is.
+        /// </summary>
+        private static bool KeepAvailable<T>(ref T callback) where T : class
+        {
+            Delegate live = callback as Delegate;
+            if (live == null)
+            {
+                return true;
+            }
+
+            foreach (Delegate handler in live.GetInvocationList())
+            {
+                if (!Available(handler.Target))
+                {
+                    live = Delegate.Remove(live, handler);
+                }
+            }
+
+            callback = (T)(object)live;
+            return callback != null;
+        }
+
+        /// <summary>
         /// A target counts as gone when it reports itself equal to null, as a destroyed Unity
-        /// object does. Static methods have a null Target, so their callbacks are kept, and a
-        /// null callback is returned as null anyway. The delegates
-        /// parameter is never read.
+        /// object does. Static methods have a null Target, so their callbacks are kept.
         /// </summary>
-        private static bool Available(object Target, Delegate[] delegates = null)
+        private static bool Available(object Target)
         {
             // Target.Equals(null) relies on the target's own Equals override. A plain object never
             // equals null, so only types whose override returns true, such as a UnityEngine.Object
